The level controller repeats itself in ways that make it hard to change safely. Aim clamping is written out fifteen times, once per level, with identical bounds. Restoring the volume from the mute flag is copied into three spots. The completion sounds are played by two copies of the same three calls. The target-count hint for levels 14 and 15 is built twice, differing only in its text. Each of these should exist once, so that a later tweak touches one place. Game behaviour must stay exactly as it is, for every level number.

The controller has grown by copying blocks rather than sharing them. The largest case is in directionController. While the player drags, the aim is clamped through fifteen consecutive `if ( levelno == N)` checks, one for each N from 1 to 15. Every one of them calls `restrictBoundaries(-10,10,21,-18)` with the same four arguments. The chain carries no per-level information at all. It only says that levels 1 through 15 are clamped, and any other level number is not.

I want to keep that meaning exactly, including the odd part. `levelno` comes from `currentLevel`, which is read from PlayerPrefs. A missing key gives 0, and nothing stops a stored value above 15. Today a `levelno` of 0 or 16 matches none of the fifteen checks, so the aim is never clamped. The replacement is one range check, `levelno >= 1 && levelno <= 15`, followed by the single call. It clamps the same set of levels and skips the same set.

Take an example. Suppose `levelno` is 7 and the drag moves the mouse 40 pixels right, with `valSign` of 1. `finalpos` gains 2 in z under both versions, and exactly one `restrictBoundaries(-10,10,21,-18)` call runs after it. With `levelno` 0 the same drag also adds 2 in z, and under both versions no clamp follows. Only the number of comparisons made before reaching the call changes.

I consider turning the bounds into a per-level table instead, since the fifteen branches look as if they were meant to diverge one day. No level uses different numbers today, though, and a table of fifteen identical rows would copy the same redundancy into another form. If a level ever needs its own box, the range check can gain a branch at that point. I also leave the level switch in Start alone. Its arms really do differ, and it has its own rule about levels outside 1..15 keeping the previous values. That is separate from this cleanup.

The second duplication is the mute restore. The home button and the reset button in Update each load a scene and then run an eight-line `if ( mute == true ) … else …` that sets `AudioListener.volume` to 0 or 1. hidePauseScreen ends with the same block. All three exist because showPauseScreen zeroes the volume. I pull the block into one private helper and call it from all three places, in the same position each time. For the buttons, that means right after `Application.LoadLevel`, as now. For hidePauseScreen, it means as the last statement. The comment above the home button says the volume is set back from the mute flag. The comment in showPauseScreen says hidePauseScreen restores the volume from the mute flag. Both stay true.

The third is the completion sound trio: `sc.levelcomplete()`, `bgs.StopBGSound()` and `beepcontrol.obj.stopBeepSound()`. It appears in checkBonusLevelComplete, for the bonus level, and in throwArrow, for normal levels after the next reload. The surrounding conditions differ, and I leave them untouched. checkBonusLevelComplete still clears `LEVELCOMPLETE` before the sounds, and throwArrow still checks `!bonuslevel && LEVELCOMPLETE`. Only the three calls move into a helper, and the helper keeps their order.

CheckLevelFail has a similar shape, with `sc.levelfail()` followed by the same two stop calls. I could fold it in by giving the helper a flag or splitting it in two. That would put a parameter on a helper that currently has one obvious job, and the fail path appears only once. I leave it as it is. A reader can still see that the fail path stops the same two sounds.

The fourth is the hint text in Start. Levels 14 and 15 each create a GameObject named "NO_TO_SHOOT", add a GUIText, and set its text, position `(0.58f,0.09f,0.5f)`, bold style, and font size of `Screen.height*0.03f`. The two blocks differ only in the message string. A helper that takes the message reproduces the same steps in the same order. It keeps the same object name, so anything that later finds "NO_TO_SHOOT" by name still finds it. The level 14 message and the level 15 message are passed in exactly as they read now. I keep the `if ( currentLevel == 14 )` and `if ( currentLevel == 15 )` guards and their comments, so what triggers the hint does not change.

I put the three new helpers at the end of the class, after hidePauseScreen, and make them private. None of their names matches a Unity message such as Start, Update or OnGUI, so the engine will not call them on its own. They also do not clash with any name used by SendMessage or Invoke in this class. The class's existing Invoke and SendMessage calls target "CheckLevelFail" and "LevelFail", and I rename neither. I change no public or static member. Other code sets `bowStrength`, `helprun`, `LookAts`, `mAxval` and `valSign`, and tests read `time_to_complete`, `totalArrows`, `gamePaused`, `LEVELCOMPLETE` and `revtime`. All of those keep their names and their values.

A few edge cases matter. The reset button keeps its guard that ignores levels 4, 8 and 12, and only the body after the guard is shortened. The home button keeps loading "menupage" before the volume is set, as today. `Application.LoadLevel` does not unload the scene mid-frame, so the volume assignment still runs. In checkBonusLevelComplete, `LEVELCOMPLETE` is still cleared before the sounds, so the sounds still play once. In throwArrow, the helper still runs after `totalArrows --`, as it does now.

For testing, the clamping is the part most worth pinning down because it has the most branches. A test can set the level through PlayerPrefs, press, drag far past the box and release. It should then assert that the aim stays inside `cameraPos + mAxval` offset by the bounds: x in -10..10 and y in -18..21. A second case should use level 0, or a level above 15, and assert that the aim is not clamped. That keeps the range check honest at both ends. For the mute helper, one test should pause, set `mute` true and close the pause screen, then expect a volume of 0. The same steps with `mute` false should give a volume of 1. For the hint, loading level 14 or 15 should produce a "NO_TO_SHOOT" object whose GUIText carries the matching message. Other levels should produce none.

None of this changes what a player sees or hears. The aim box, sounds, volume handling and hint texts all behave as they do today for every level number. The gain is that each rule now lives in one place. If the aim bounds, the restore logic or the hint styling needs tuning, one edit covers every level.

@@ -270,26 +270,13 @@
 		//initialisations of level 14
 		if ( currentLevel == 14 )
 		{
-			GameObject textObject = new GameObject();
-			textObject.name = "NO_TO_SHOOT";
-			textObject.AddComponent(typeof(GUIText));
-			textObject.GetComponent<GUIText>().text = "AIM 10 TARGETS TO COMPLETE THE LEVEL" ;
-			textObject.transform.position = new Vector3(0.58f,0.09f,0.5f);
-			textObject.GetComponent<GUIText>().fontStyle = FontStyle.Bold;
-			textObject.GetComponent<GUIText>().fontSize = Mathf.CeilToInt(Screen.height*0.03f);
-			
+			showTargetHint("AIM 10 TARGETS TO COMPLETE THE LEVEL");
 		}
 		
 		//intialisaitons of level 15
 		if ( currentLevel == 15 )
 		{
-			GameObject textObject = new GameObject();
-			textObject.name = "NO_TO_SHOOT";
-			textObject.AddComponent(typeof(GUIText));
-			textObject.GetComponent<GUIText>().text = "AIM 12 TARGETS TO COMPLETE THE LEVEL";
-			textObject.transform.position = new Vector3(0.58f,0.09f,0.5f);
-			textObject.GetComponent<GUIText>().fontStyle = FontStyle.Bold;
-			textObject.GetComponent<GUIText>().fontSize = Mathf.CeilToInt(Screen.height*0.03f);
+			showTargetHint("AIM 12 TARGETS TO COMPLETE THE LEVEL");
 			
 		}
 	}
@@ -359,14 +346,7 @@
 							// The pause screen zeroed the volume, so it is set back from the mute
 							// flag.
 							Application.LoadLevel("menupage");
-							if ( mute == true )
-							{
-								AudioListener.volume = 0;
-							}
-							else
-							{
-								AudioListener.volume = 1;
-							}
+							restoreVolume();
 						}	
 				}
 				
@@ -380,14 +360,7 @@
 					{
 						
 						Application.LoadLevel("level" + leveltoload);
-						if ( mute == true )
-						{
-							AudioListener.volume = 0;
-						}
-						else
-						{
-							AudioListener.volume = 1;
-						}
+						restoreVolume();
 					}
 					
 				}
@@ -403,10 +376,7 @@
 			// Cleared so the completion sounds play once. The bonus level finishes at once,
 			// without waiting for a reload.
 			LEVELCOMPLETE = false;
-			sc.levelcomplete();
-			bgs.StopBGSound();
-			
-			beepcontrol.obj.stopBeepSound();
+			playLevelCompleteSounds();
 		}			
 	}
 	
@@ -567,66 +537,11 @@
 				// Scales the drag by 0.05: a 40-pixel drag right moves the aim 2 units in z, times
 				// valSign.
 				finalpos += new Vector3(0, diff.y*0.05f , ((diff.x*0.05f)*valSign));
-				if ( levelno == 1)
+				// Levels 1 to 15 share one aim box. Other level numbers are left unclamped.
+				if ( levelno >= 1 && levelno <= 15)
 				{
 					restrictBoundaries(-10,10,21,-18);
-				}				
-				if ( levelno == 2)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 3)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 4)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 5)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 6)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 7)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 8)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 9)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 10)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 11)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 12)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 13)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 14)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}						
-				if ( levelno == 15)
-				{
-					restrictBoundaries(-10,10,21,-18);
-				}																													
+				}
 				
 			}
 			
@@ -731,10 +646,7 @@
 				// On normal levels the completion sounds wait for the next reload step.
 				if (!bonuslevel && LEVELCOMPLETE)
 				{
-					sc.levelcomplete();
-					bgs.StopBGSound();
-					
-					beepcontrol.obj.stopBeepSound();
+					playLevelCompleteSounds();
 				}
 			}
 		}
@@ -802,6 +714,12 @@
 		c.a = 0;
 		blackbg.color = c;		
 		
+		restoreVolume();
+	}
+	
+	// Sets the volume back from the mute flag after the pause screen zeroed it.
+	private void restoreVolume()
+	{
 		if ( mute == true )
 		{
 			AudioListener.volume = 0;
@@ -811,4 +729,24 @@
 			AudioListener.volume = 1;
 		}
 	}
+	
+	private void playLevelCompleteSounds()
+	{
+		sc.levelcomplete();
+		bgs.StopBGSound();
+		
+		beepcontrol.obj.stopBeepSound();
+	}
+	
+	// Shows the target count a level needs, at the bottom of the screen.
+	private void showTargetHint(string message)
+	{
+		GameObject textObject = new GameObject();
+		textObject.name = "NO_TO_SHOOT";
+		textObject.AddComponent(typeof(GUIText));
+		textObject.GetComponent<GUIText>().text = message;
+		textObject.transform.position = new Vector3(0.58f,0.09f,0.5f);
+		textObject.GetComponent<GUIText>().fontStyle = FontStyle.Bold;
+		textObject.GetComponent<GUIText>().fontSize = Mathf.CeilToInt(Screen.height*0.03f);
+	}
 }
